Filtering a group node out of a settings tree does not reliably hide what is in it. The content walk leaves out the group itself but still returns its children, and so does stepping down into a level whose first node is filtered. To hide a section today, every node in it has to carry the filter.

Let a caller choose, when setting the filter on the tree, that a filtered node takes everything beneath it out of both walks. A node whose children are all filtered should then count as a leaf, not a branch. Callers that do not ask for this must see no change.

The filter works on one node at a time. In GetNextContentNode, when CheckFilter says the current node is filtered, the method calls itself with fromChild set to false, and the comment there says outright that the children are still visited. GetNextNodeInSubTree has the same trait: on a filtered node it calls itself again, and since it goes down to the first child when there is one, it lands inside the group it has just decided to leave out.

Take a root with two children: a filtered group G holding unfiltered x and y, then an unfiltered H. Starting at the root, GetNextContentNode reaches G, finds it filtered, goes on with false and returns x. So the group heading disappears while its contents turn up without it. GetNextNodeInSubTree also gives x for that tree. For someone who filters a group to hide a section, neither is useful, and the only way round it is to put the same filter on every node below.

I do not want to change this for everybody. Some trees may depend on it, for instance a container that is filtered only because it has no content of its own while its children should still appear. Callers already use SetFilter with a single argument, and they must keep getting what they get now. So the behaviour becomes a choice made together with the filter: an overload of SetFilter takes a second argument, and the one-argument form passes false to it. This also means a plain SetFilter call always returns the tree to the current behaviour, so a tree walked twice with different filters does not carry the mode over by accident.

I prefer an overload to an optional parameter on the existing method. The class implements IQuasaLiaTree, and if that interface declares SetFilter with one parameter, which is probable, a method with two parameters would no longer satisfy it, optional or not. The price is that code holding only the interface cannot ask for the new mode. The generator gets its trees through a delegate returning QuasaLiaTree, so it probably has the concrete type at hand, and I leave the interface alone.

For the content walk the tool already exists. Passing true for fromChild means: do not go into the children, move to the next sibling or climb. That is exactly the step needed to get past a filtered group, so the recursive call passes skipFilteredBranches where it passed false. With the mode on, the example goes from G straight to H. With it off, the argument is still false and x comes back as before. The summary describes fromChild only as the sign of a climb back from a child, so it needs a sentence on this second use.

The root is the one exception. It has a parentID of -1 and no siblings, so if a filtered root were current with fromChild true, the walk would stay on it and call itself forever. An adopted root can probably carry a filter, and a caller can pass true from the root. The condition therefore also requires that parentID is not -1, which means a filtered root is still entered. That is sensible anyway, since skipping the root would leave no tree to walk.

GetNextNodeInSubTree needs a different step. Callers use it to start a for loop over one level and continue with GetNextSiblingNode, so in the new mode a filtered node is handed to GetNextSiblingNode, which moves across the level. In the example that again gives H. What matters more is how it ends. Suppose a group P has one child F, filtered and without children. Today GetNextNodeInSubTree returns null and leaves the cursor on F. In the new mode GetNextSiblingNode moves the cursor up to P before returning null, which is where a nested loop needs it so that the outer loop carries on from P. The summary says the method never climbs, so it has to name this case.

Those same loops check IsCurrentNodeBranch before going down a level. If P still counted as a branch with only F below it, the caller would probably open an empty group. So both IsCurrentNodeLeaf and IsCurrentNodeBranch ask a shared helper, which in the new mode looks for at least one child that is not filtered and otherwise asks for any child, as now. In the new mode P is a leaf; in the present one it remains a branch. The two methods stay exact opposites for every node other than the root.

GetContentNodeCount should probably follow without being touched, because it counts by calling GetNextContentNode until the cursor is back at the root. I still have to confirm that by test: for the example tree with the mode on, the root and H should make two. The mode does not look upwards, though. If the cursor already sits inside a filtered group when the filter is set, the walk goes on from there, so callers should return to the root first, as the generator already does.

Tests should pin down the G and H tree in both modes and through both walks, the P and F case including where the cursor ends up and what the leaf and branch checks say, and a filtered group as the last child of the root, where the content walk must return null. A filtered root with children should still be entered. One more test should set the filter with skipping on, set it again with one argument, and expect x to come back.

@@ -21,6 +21,12 @@
     private byte treeFilter;
 
     /// <summary>
+    /// When true, a filtered node takes its whole subtree out of the walks. Set together with
+    /// treeFilter by SetFilter.
+    /// </summary>
+    private bool skipFilteredBranches;
+
+    /// <summary>
     /// Only valid while isTreeFinalized is true. Every lookup path calls EnsureTreeFinalized first.
     /// </summary>
     private Dictionary<int, IRFCTreeNode> nodeFinder = new();   // starts at root node with ID of 0
@@ -211,9 +217,22 @@
         }
     }
 
+    /// <summary>
+    /// Filters single nodes only: the children of a filtered node can still be visited.
+    /// </summary>
     public void SetFilter(IQuasaLiaTreeFilter newFilter)
     {
+        SetFilter(newFilter, false);
+    }
+
+    /// <summary>
+    /// With skipBranches=true, everything beneath a filtered node is left out along with the node,
+    /// whatever the filters of the nodes below it. The root is always entered.
+    /// </summary>
+    public void SetFilter(IQuasaLiaTreeFilter newFilter, bool skipBranches)
+    {
         treeFilter = newFilter?.Value ?? QuasaLiaTreeFilter.NONE.Value;
+        skipFilteredBranches = skipBranches;
     }
 
     /// <summary>
@@ -260,14 +279,28 @@
         return false;
     }
 
+    /// <summary>
+    /// When whole filtered branches are skipped, a node whose children are all filtered has nothing
+    /// left to walk into, so it does not count as having children.
+    /// </summary>
+    private bool HasChildrenToVisit()
+    {
+        if (skipFilteredBranches)
+        {
+            return currentNode.children.Any(childNode => !CheckFilter(childNode.filter));
+        }
+
+        return currentNode.children.Any();
+    }
+
     public bool IsCurrentNodeLeaf()
     {
-        return !IsCurrentNodeRoot() && !currentNode.children.Any();
+        return !IsCurrentNodeRoot() && !HasChildrenToVisit();
     }
 
     public bool IsCurrentNodeBranch()
     {
-        return !IsCurrentNodeRoot() && currentNode.children.Any();
+        return !IsCurrentNodeRoot() && HasChildrenToVisit();
     }
 
     public bool IsCurrentNodeRoot()
@@ -289,6 +322,7 @@
     /// <summary>
     /// Depth-first pre-order walk. fromChild=true means the walk has just climbed back to a parent
     /// that was already visited, so it goes to that parent's next sibling instead of its children.
+    /// The same step is used to pass a filtered node when whole filtered branches are skipped.
     /// Returns null once it climbs back to a direct child of the root.
     /// </summary>
     public IRFCTreeNode? GetNextContentNode(bool fromChild = false)
@@ -334,9 +368,10 @@
         // If the current node is set to be filtered out, move to next Node
         if (CheckFilter(currentNode.filter))
         {
-            // A filtered node is skipped, but its children are still visited, because fromChild is
-            // false.
-            return GetNextContentNode(false);
+            // A filtered node is skipped, but its children are still visited, unless whole filtered
+            // branches are skipped: fromChild=true then passes them by. The root has no siblings to
+            // move on to, so it is always entered.
+            return GetNextContentNode(skipFilteredBranches && currentNode.parentID != -1);
         }
 
         // If we reach this point currentNode has been set to a valid content value, return it
@@ -402,7 +437,9 @@
     /// <summary>
     /// Goes down to the first child, then steps across siblings. It returns null at the end of a
     /// sibling run instead of climbing, which lets a caller process one level and decide when to go
-    /// up.
+    /// up. The exception is when whole filtered branches are skipped and only filtered nodes are left
+    /// on the level: the cursor then moves to the parent before null is returned, as it does in
+    /// GetNextSiblingNode.
     /// </summary>
     public IRFCTreeNode? GetNextNodeInSubTree()
     {
@@ -439,6 +476,13 @@
         // If the current node is set to be filtered out, move to next Node
         if (CheckFilter(currentNode.filter))
         {
+            if (skipFilteredBranches)
+            {
+                // Move across the level without going into the filtered node's children. If nothing
+                // is left, this puts the cursor on the parent, ready for the caller's next sibling step
+                return GetNextSiblingNode();
+            }
+
             return GetNextNodeInSubTree();
         }
 
